The Mandible beetle's tiers are named after different insects: ground beetle, stag, rhino, jewel and golden stag. On screen the only thing that changes between them is the colour, so a rhino has no horn and a golden stag has the same small jaws as the ground beetle. Players should be able to tell a tier by its outline. Make the stags long-jawed, the rhino stocky and horned, and the jewel beetle slim. This must hold both for newly built beetles and for ones that change tier in play. The first tier should look as it does now.

The comment on the colour tables says the tiers run ground beetle, stag, rhino, jewel, golden stag, and a colour is all that follows from those names. The repaint in Animate hands out shell, dark and jaw materials and touches no transform. The jaw pivots are built without any scale of their own, and the body is set to Vector3.one times the flash swell whatever the tier is. A tier upgrade therefore reads as a tint, which is easy to miss on a small, fast-moving model.

I want three things to vary by tier: the size of the jaws, the proportions of the shell, and whether there is a horn. The colours already live in small arrays indexed by tier, with index 0 repeating the first tier, so I follow that shape with one array of jaw factors and one of shell proportions. The horn belongs to a single tier, so a simple test on tier 3 says it better than a row of zeros with a one in it. Both array lookups clamp, so a tier above 5 gets the golden stag's shape.

The other route is to tear the model down and build a different one for each tier. I don't like it here, because Animate already handles a tier change in place by swapping shared materials, and destroying objects in the middle of an animation call brings deferred-destruction problems with child indices. It is simpler for every beetle to carry the same parts and for the tier to decide their size and visibility. The cost is two extra cubes per beetle, inactive on every tier but one.

Where the horn hangs matters. The repaint walks every child of the body and calls GetComponent for a Renderer on each, then assigns to it directly, so a bare pivot placed under the body would have no renderer and would break that loop. I give the horn its own pivot as the fifth child of the skin, after the legs, which leaves indices 0 to 3 meaning what they mean now. The guard at the top of Animate has to move with it, from fewer than four children to fewer than five, because the code below it now reads child 4.

The jaws are scaled uniformly at their hinges. Stretching only along x would be tempting for a stag, but the jaw pieces are rotated inside the pivot, and a non-uniform parent scale would shear them. The shell can take a non-uniform scale, because I leave x at 1 on every tier: only height and width change, and the head stays where the hinges are. The existing swell multiplies on top of that, so the flash still works the same way.

Take tier 5 with the jaws closed. The tip's centre sits 0.19 ahead of a hinge at x 0.35, which puts it at 0.54 today on every tier. With a factor of 1.5 it sits 0.285 ahead, at 0.635. For the shell, take tier 3 at full flash: the present line gives a scale of 1.15 on all three axes, and the new one gives 1.15, 1.3225 and 1.265. Tier 1 at full flash gives 1.15 on every axis both before and after, and its jaw factor is 1, so the ground beetle keeps its look.

Both entry points have to apply the shape. Animate returns early when the elytra already wears the tier's material, so a beetle built directly in its final tier probably never reaches the repaint, and Build must set the jaw scale, the shell proportions and the horn's visibility itself. The opposite case is just as real: the firebug's rider is animated with a tier derived from its own level, which need not be the tier it was built in. That beetle gets its new jaws and horn from the repaint branch. In Build I work through the local transforms and not through child indices, so nothing there depends on what else may still hang under the parent.

There is one trap in the repaint. GetComponentsInChildren skips inactive objects by default, and the horn is inactive on most tiers. I ask for inactive ones as well, so the horn is painted whether or not it is showing and the order of painting and activating does not matter. It takes the dark colour, like the legs.

Since the jaws already clamp on the flash, I let the horn answer it too, tipping up by 20 degrees at full flash and lying at rest at zero. The model faces +x, so a positive turn about z lifts the horn. This runs every frame like the other joints, and on the hidden horns it is harmless. No signature changes, so callers go on passing what they pass now.

A test should build a beetle in each tier and check that the horn is active only at tier 3 and that the jaw scales match the tier. It should also build at tier 1, animate at 3 and then at 5, and expect the horn to appear and then vanish while the jaws go from 1 to 0.8 to 1.5. A last case should pin tier 1 to unit scales at zero flash. What still has to be checked is whether anything else fits effects to the jaws' old reach; the numbers here affect only the drawn model.

@@ -2,9 +2,10 @@
 
 namespace BrateNo
 {
-    // The beetle model, the twin of WaspSkin: a shell, two glowing mandibles on pivots and six
-    // legs, heading +x like the wasp. Animate works the jaws, snaps them shut on the flash,
-    // scuttles the legs and repaints the carapace once when the tier changes.
+    // The beetle model, the twin of WaspSkin: a shell, two glowing mandibles on pivots, six legs
+    // and a horn that only the rhino shows, heading +x like the wasp. Animate works the jaws,
+    // snaps them shut on the flash, tosses the horn, scuttles the legs, and repaints and reshapes
+    // the beetle once when the tier changes.
     public static class MandibleSkin
     {
         /// <summary>The carapace tier the Mandible fusion has reached; 0 when it is off. Freshly built beetles start in it.</summary>
@@ -12,6 +13,25 @@
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { Tier = 0; }
+
+        // The size of the mandibles by tier, indexed like the colours below: long on the two
+        // stags, short on the rhino, whose horn does the showing off.
+        static readonly float[] JawSizes = { 1f, 1f, 1.3f, 0.8f, 1f, 1.5f };
+
+        // The proportions of the shell by tier: the rhino stocky, the jewel beetle slim. x stays
+        // 1 so the head keeps meeting the jaw hinges.
+        static readonly Vector3[] Frames =
+        {
+            new Vector3(1f, 1f, 1f), new Vector3(1f, 1f, 1f), new Vector3(1f, 0.95f, 1.05f),
+            new Vector3(1f, 1.15f, 1.1f), new Vector3(1f, 0.9f, 0.85f), new Vector3(1f, 1.05f, 1.15f),
+        };
+
+        static float JawSize(int tier) => JawSizes[Mathf.Clamp(tier, 0, JawSizes.Length - 1)];
+
+        static Vector3 Frame(int tier) => Frames[Mathf.Clamp(tier, 0, Frames.Length - 1)];
+
+        // Only the rhino carries a horn.
+        static bool Horned(int tier) => tier == 3;
 
         /// <summary>
         /// Index 0 repeats the first tier; tiers run ground beetle, stag, rhino, jewel, golden stag.
@@ -47,6 +67,7 @@
             for (int side = 1; side >= -1; side -= 2)
             {
                 Transform j = ModelKit.Pivot(t, side > 0 ? "Jaw L" : "Jaw R", new Vector3(0.35f, 0f, 0.05f * side));
+                j.localScale = Vector3.one * JawSize(tier);
                 ModelKit.Part(j, PrimitiveType.Cube, jaw, new Vector3(0.09f, 0f, 0.015f * side), new Vector3(0.18f, 0.04f, 0.045f),
                     new Vector3(0f, -15f * side, 0f), false, "Mandible", glow: true);
                 ModelKit.Part(j, PrimitiveType.Cube, jaw, new Vector3(0.19f, 0f, -0.01f * side), new Vector3(0.09f, 0.035f, 0.035f),
@@ -58,16 +79,25 @@
                 for (int side = -1; side <= 1; side += 2)
                     ModelKit.Part(legs, PrimitiveType.Cube, dark, new Vector3(0.13f * k, -0.07f, 0.2f * side),
                         new Vector3(0.03f, 0.03f, 0.2f), new Vector3(-30f * side, 20f * k * side, 0f), false, "Leg");
+            // Child 4: the horn, curving up from the head. Every beetle has it, only the rhino
+            // shows it.
+            Transform horn = ModelKit.Pivot(t, "Horn", new Vector3(0.33f, 0.04f, 0f));
+            ModelKit.Part(horn, PrimitiveType.Cube, dark, new Vector3(0.07f, 0.06f, 0f), new Vector3(0.18f, 0.04f, 0.04f),
+                new Vector3(0f, 0f, 40f), false, "Shaft");
+            ModelKit.Part(horn, PrimitiveType.Cube, dark, new Vector3(0.15f, 0.16f, 0f), new Vector3(0.1f, 0.03f, 0.03f),
+                new Vector3(0f, 0f, 75f), false, "Point");
+            horn.gameObject.SetActive(Horned(tier));
+            body.localScale = Frame(tier);
         }
 
         public static void Animate(Transform skin, float t, int i, float flash, int tier)
         {
             skin.localPosition = Vector3.zero;
-            // Skins with fewer than four children have not been built yet.
-            if (skin.childCount < 4) return;
+            // Skins with fewer than five children have not been built yet.
+            if (skin.childCount < 5) return;
             tier = Mathf.Max(1, tier);
             Transform body = skin.GetChild(0);
-            body.localScale = Vector3.one * (1f + 0.15f * flash);
+            body.localScale = Frame(tier) * (1f + 0.15f * flash);
             // The jaws work open and shut and clamp shut on the flash: 40 degrees wide open, 0
             // closed.
             float open = Mathf.Clamp(22f + 16f * Mathf.Sin(t * 9f + i), 0f, 40f) * (1f - flash);
@@ -76,7 +106,12 @@
             Transform legs = skin.GetChild(3);
             legs.localRotation = Quaternion.Euler(0f, 8f * Mathf.Sin(t * 22f + i), 0f);
 
-            // Repaint once when the tier changes: the elytra's material tells which tier is shown.
+            // The horn tosses up as the jaws clamp shut.
+            Transform horn = skin.GetChild(4);
+            horn.localRotation = Quaternion.Euler(0f, 0f, 20f * flash);
+
+            // Repaint and reshape once when the tier changes: the elytra's material tells which
+            // tier is shown.
             Material shellMat = Prims.Mat(Shell(tier));
             Renderer elytra = body.GetChild(0).GetComponent<Renderer>();
             if (elytra == null || elytra.sharedMaterial == shellMat) return;
@@ -86,6 +121,10 @@
             for (int s = 1; s <= 2; s++)
                 foreach (Renderer r in skin.GetChild(s).GetComponentsInChildren<Renderer>()) r.sharedMaterial = jawMat;
             foreach (Renderer r in legs.GetComponentsInChildren<Renderer>()) r.sharedMaterial = darkMat;
+            // The horn may be hidden, so its inactive renderers are asked for too.
+            foreach (Renderer r in horn.GetComponentsInChildren<Renderer>(true)) r.sharedMaterial = darkMat;
+            horn.gameObject.SetActive(Horned(tier));
+            for (int s = 1; s <= 2; s++) skin.GetChild(s).localScale = Vector3.one * JawSize(tier);
         }
     }
 }
